The Level text of a GPS point is wrong when the point carries no valid signal reading. Such a point shows "0 ", which looks like a measured level of zero, although its validity flag says there is no value. A reading that is not a number shows up as "NaN" with a unit behind it, and a reading without a unit ends in a stray space. Level should be empty when there is nothing valid to show, and should be just the number when no unit is known. Valid readings with a unit, including a genuine zero, must read exactly as they do today.

Level is a read-only text built from Value and ValueUnit. The getter turns the number into a string, appends a space and appends the unit, whatever state the point is in. ValueValid sits close by and records whether the number means anything, but Level never asks it. That is the whole cause: the knowledge is stored in the object and is ignored at the one spot where the number is put into words.

The effect is easy to follow for a fresh point. The number starts at 0, the flag starts at false and the unit starts as an empty string, so Level gives "0 ". The same text comes out for any point whose coordinates are filled in but whose signal value is not. Zero is a perfectly ordinary level in a decibel unit, so a reader has no way to tell a missing measurement from a real one.

The GPX loading code assigns Value, ValueUnit and ValueValid together, taking the number from the extension data of a waypoint. I take it that waypoints lacking that extension probably skip those assignments and keep the starting values, which would make this an everyday situation and not an exotic one. The loader also falls back to an empty unit when the extension has none, so the case of a number without a unit is one the program already allows for.

I want the decision to live in this class and not in whoever displays the text. Level carries no attribute that hides it, unlike Value and ValueValid, so it is the form of the reading that property-based UI presents. A check at each display site would have to be repeated, and a property grid offers no natural spot for one. I also do not want to change the starting number to some marker such as -1, because Value is public and a negative level is a legitimate reading.

For the missing case I choose an empty string over wording such as "n/a". The loader already leaves the receiver status empty when the file says nothing about a fix, so blank for unknown matches how the program treats its other texts. It also avoids introducing a phrase that someone would later have to translate or filter out.

The formatting goes into a small private method that receives the number, the flag and the unit, next to the existing one for coordinates. The getter then stays a single line like the coordinate getters, and the three outcomes can be read from top to bottom: nothing to show, number only, number with unit. For the unit I test for null as well as empty, since the setter accepts both and today either one leaves the trailing space.

A number can be flagged valid and still be unusable. The loader sets the flag to true right after copying the value, so a NaN coming from the data would be passed on as valid, and Level would print it with the unit behind it. I treat NaN as no reading. Infinity I leave alone on purpose: minus infinity has a meaning on a logarithmic scale, and hiding it would throw away something the data actually says.

Some examples fix the behaviour. A new point with value 0, flag false and an empty unit gives "0 " now and will give an empty string. A valid 42.5 with "dB" gives "42.5 dB" under a culture that uses a decimal point, both now and afterwards. A valid 42.5 with an empty unit gives "42.5 " now and "42.5" afterwards. A valid 0 with "dB" remains "0 dB", which is the case that a careless check on the number instead of the flag would break.

One consequence for callers needs stating. Code that sets Value but forgets ValueValid sees its number in Level today and will see an empty text afterwards. The loader sets both, so its points are fine, but any other place that builds such points should be checked for this. I put a remark on ValueValid so the requirement is plain to whoever fills in a point. The number itself stays readable through Value in every case, and I keep the plain conversion to text, so the decimal separator continues to follow the current culture.

The comments need to follow the behaviour too. The file summary describes Level as a text computed from the stored numbers, which is no longer the full story once it can be empty, and the remark on the getter describes only the joined form. Tests should pin down the fresh point, a value set with the flag still false, a valid zero, a valid number with an empty and with a null unit, and a valid NaN. Clearing the flag on a point that had a reading should empty the text again, because the getter computes it on every call.

@@ -1,8 +1,9 @@
 /*
  * Holds one GPS point: its source waypoint, an include flag, coordinates, signal value with unit
  * and validity, name, description and other readings. Longitude, Latitude and Level are read-only
- * texts computed from the stored numbers. Properties marked Browsable(false) are hidden from
- * property-based UI, and Enabled is shown as "Include".
+ * texts computed from the stored numbers; Level is empty while the point has no valid signal
+ * value. Properties marked Browsable(false) are hidden from property-based UI, and Enabled is
+ * shown as "Include".
  */
 using System;
 using GeoTagMapping.Code.View;
@@ -36,6 +37,8 @@
             set { mEnabled = value; }
         }
 
+        // The signal value is 0 until it is set, but 0 can also be a real reading. Only
+        // mValueValid tells the two apart.
         private double mValue;
         private bool mValueValid;
 
@@ -71,6 +74,8 @@
 
         private bool mGpsFix;
 
+        // Tells whether Value holds a reading. It is false for a new point and has to be set
+        // together with Value, otherwise Level stays empty.
         [System.ComponentModel.Browsable(false)]
         public bool ValueValid
         {
@@ -95,7 +100,9 @@
         public string Level
         {
             // Joins the number and unit with a space, for example 42.5 and "dB" give "42.5 dB".
-            get { return Value.ToString() + " " + ValueUnit;  }
+            // Without a valid reading the text is empty, so that a missing value is not taken
+            // for a measured 0.
+            get { return FormatLevel(Value, ValueValid, ValueUnit); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -104,6 +111,7 @@
             get { return mValue; }
             set { mValue = value; }
         }
+        // May be empty when the unit is not known; Level then shows the number alone.
         private string mValueUnit = "";
         [System.ComponentModel.Browsable(false)]
         public string ValueUnit
@@ -153,6 +161,26 @@
         #endregion
 
         #region Methods
+        // Gives the text for a signal value: empty without a usable reading, the number alone
+        // without a unit, and otherwise the number and the unit separated by a space.
+        private string FormatLevel(double val, bool valid, string unit)
+        {
+            // A value can be marked as valid and still not be a number. Infinite values are
+            // kept, as they have a meaning on a logarithmic scale.
+            if (!valid || double.IsNaN(val))
+            {
+                return "";
+            }
+
+            string number = val.ToString();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+
+            return number + " " + unit;
+        }
+
         private string FormatLatLonMinutes(string neg, string pos, double val, uint decimals)
         {
             string direction = val < 0 ? neg : pos;
